The example program always works on client 1 as "manager-1", and because example.db is a file, every run adds more lockers and stocks to the same client. After the first run, the NextCode line no longer prints the value its comment promises. The only way back to a clean state is to delete the file by hand. The program should let the caller start from an empty database and choose the client and manager ids on the command line. Unknown arguments should give a clear usage message and a failing exit code.

Right now the client id and manager id are compile-time constants, 1 and "manager-1". The database is opened with EnsureCreated against "Data Source=example.db". EnsureCreated only builds the schema when the file is missing, so once the file exists every run inserts one more locker and one more stock for client 1. The comment above the NextCode call says that with a new example.db one locker gives 2. That is only true on the very first run. On the second run the client has two lockers, and by that comment's own rule the line prints 3. Trying the services against a different client means recompiling.

I want the program to read its arguments. Three options are enough. "--fresh" drops the database before creating it. "--client <id>" sets the client id, and "--manager <id>" sets the manager id. With no arguments the program must behave exactly as it does today: client 1, "manager-1", and the existing file kept. I parse args with a plain loop and a switch, because the program has no other command-line handling and pulling in a parsing library for three options would be out of proportion. For the fresh start I call EnsureDeleted on the same context before EnsureCreated. The context already exposes that call, and it removes the file with the schema, so EnsureCreated rebuilds both. I considered deleting example.db with the file API instead, but that would repeat the path from the connection string in a second place.

Bad input should not be silently ignored. Three cases count as bad: an unknown switch, "--client" followed by something that is not an int, and "--client" or "--manager" with no value after it. All three fall into the default branch, which writes the offending argument and a usage line to standard error and returns 1. Returning a value from top-level statements that also await turns the synthesized entry point into one that returns a Task<int>. That means the end of the program also needs an explicit return of 0 so every path has an exit code. The only cost is that a successful run now reports 0 explicitly instead of implicitly.

Only part of the program moves. The two const declarations go away, because clientId and managerId become ordinary locals set by the parser. Every later use passes them by value into view models and service calls, so those lines need no change. The database comment and the NextCode comment both need mending. The first should mention that "--fresh" drops the file. The second should say its value of 2 holds with a new example.db or with "--fresh".

Two examples show the difference. With no arguments, the first run still uses client 1 and prints 2 for NextCode, and later runs keep piling up rows exactly as before. With "--fresh --client 7 --manager ops", the file is deleted and recreated, the locker and stock belong to client 7, and the NextCode line prints 2 however many times the program has run. Today the only way to get there is to delete the file and change the constants. With "--client x", the program prints "Unknown or incomplete argument: --client" and the usage line, then exits with 1 before touching the database.

A test of this program should pin down three things. Repeated runs with "--fresh" always print 2 for NextCode. A run without arguments leaves earlier rows in place. Each kind of malformed argument exits with 1 and never opens the database.

@@ -10,9 +10,39 @@
 using MongoDB.Driver;
 using Newtonsoft.Json;
 
+// Optional arguments: --fresh starts from an empty example.db, --client <id> and --manager <id>
+// pick whose rows the jobs touch. Without them the run uses client 1 and "manager-1".
+var fresh = false;
+var clientId = 1;
+var managerId = "manager-1";
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--fresh":
+            fresh = true;
+            break;
+        case "--client" when i + 1 < args.Length && int.TryParse(args[i + 1], out var parsedClientId):
+            clientId = parsedClientId;
+            i++;
+            break;
+        case "--manager" when i + 1 < args.Length:
+            managerId = args[++i];
+            break;
+        default:
+            Console.Error.WriteLine("Unknown or incomplete argument: " + args[i]);
+            Console.Error.WriteLine("Usage: [--fresh] [--client <id>] [--manager <id>]");
+            return 1;
+    }
+}
+
 // A file database, so rows pile up across runs; EnsureCreated builds the schema only when
-// example.db does not exist yet.
+// example.db does not exist yet, and --fresh drops the file first so the counts start over.
 var db = new SqlContext(new DbContextOptionsBuilder<SqlContext>().UseSqlite("Data Source=example.db").Options);
+if (fresh)
+{
+    db.Database.EnsureDeleted();
+}
 db.Database.EnsureCreated();
 // Insert and Edit need this profile's reverse maps to turn view models into entities.
 var mapper = new MapperConfiguration(cfg => cfg.AddProfile<MappingProfile>()).CreateMapper();
@@ -28,8 +58,6 @@
 var lockers = new ClientLockerService(db, mapper, mongoDBSettings, mongoClient);
 var stocks = new ClientStockService(db, mapper, mongoDBSettings, mongoClient);
 
-const int clientId = 1;
-const string managerId = "manager-1";
 var entry = new ClientConfigurationViewModel { ClientId = clientId, ClientConfigurationTypeId = 1, Json = "{\"theme\":\"dark\"}" };
 // Save takes the client id separately from the entry's own ClientId.
 Console.WriteLine("Configuration Save: " + JsonConvert.SerializeObject(await configurations.Save(new List<ClientConfigurationViewModel> { entry }, clientId, managerId)));
@@ -50,5 +78,6 @@
 Console.WriteLine("Stock GetByClientId: " + JsonConvert.SerializeObject(await stocks.GetByClientId(clientId)));
 
 // Counts this client's lockers, deactivated ones included, and adds one: with a new example.db,
-// one locker gives 2.
+// or with --fresh, one locker gives 2.
 Console.WriteLine("Locker NextCode: " + lockers.NextCode<ClientLocker>(clientId));
+return 0;
